The favorite view button is harder to read than its small job warrants. The field holding the view name is called callRegular, the handler that receives displayed text is named after an LED status, and a displayed value that is not text only surfaces as a NullReferenceException. Please make the code say what it holds and expects, with a non-text value failing as a type mismatch. Selecting a view and lighting the LED must otherwise work as today.

The class keeps one string, callRegular, copied from selectionFunctionName in the constructor. It sends that string on every input and compares it with the text that the helper control displays. The name suggests a relation to the constructor's regular parameter, which is an int and has nothing to do with it. The field's comment has to explain that it really is a view name, which is a sign that the identifier is wrong. OnLedStatusChanged has a similar problem: it receives the displayed view name and derives the LED state from it, so no LED status ever arrives there.

The second awkward spot is the conversion in that handler. It uses as, which says that the value may be of another type, and then reads TxtValue without checking for null. The comment beside it admits that a non-text value leaves textValueEventArgs null. The code therefore depends on text but does not say so, and a violation shows up one step later as a NullReferenceException that does not mention the type. A direct cast expresses the same assumption and fails exactly where it is broken.

I considered testing the type and returning quietly when the value is not text. That would leave the LED in its last state and hide a wrong assignment, which is a new behaviour rather than a clearer form of the present one. Sending Off in that case has the same drawback. With the cast, a non-text value still throws, only with a more useful exception. I also want both fields to be readonly, since the constructor assigns each of them and nothing should replace them later. The explicit EventHandler<ValueEventArgs> construction can go, because a method group converts to the same delegate type.

Take a button whose view name is "A". When the helper displays "A", the comparison is true and the button sends LedValueEventArgs.On, both now and afterwards. When it displays "B", the button sends LedValueEventArgs.Off in both versions. If a LedValueEventArgs arrives instead of text, the present code gets null from as and throws a NullReferenceException on TxtValue, whereas the cast will throw an InvalidCastException. If e itself is null, the cast lets it through and reading TxtValue still throws a NullReferenceException.

That exception type is the only difference anyone outside the class could notice. Code that catches NullReferenceException around a display update would be affected; there is probably none, but it is worth a quick search. The renamed members are private, and the constructor signature stays as it is. The handler must still be attached before AssignByName is called, because the assignment may well trigger a first display update. The comment about a null result has to change along with the cast, since it would otherwise be false.

A test should pin down On for the matching name, Off for a different one, and Off for a name that differs only in case, because the comparison remains an ordinary string equality. It should also check that a non-text value raises InvalidCastException and sends nothing to the displays. For Input, it is enough to verify that any value, a release included, makes the helper send the view name.

@@ -10,10 +10,14 @@
 public class SetSSFavoriteViewFunction : AssignerFunction
     {
         /// <summary>
-        /// Holds selectionFunctionName, the view name this button selects and compares against.
+        /// The name of the view this button selects, and the displayed text that lights its LED.
         /// </summary>
-        private string callRegular;
-        private AutoEventAssignerControl mFavoritesAssigner;
+        private readonly string mViewName;
+
+        /// <summary>
+        /// Helper control that sends the view name and reports the displayed one back.
+        /// </summary>
+        private readonly AutoEventAssignerControl mFavoritesAssigner;
 		
         public SetSSFavoriteViewFunction(string name, int regular, AssignerRegularity regularity, int index, string selectionFunctionName) :
             base(name, regularity, regular, index,
@@ -24,13 +28,14 @@
             DisplayUnits.Value,
             LedColourType.Undefined)
         {
-            callRegular = selectionFunctionName;
+            // name identifies this button; the view it stands for comes in selectionFunctionName.
+            mViewName = selectionFunctionName;
 
             mFavoritesAssigner = new AutoEventAssignerControl(
                 name + "_HelperCtrl",
                 AssignerRegularity.Undefined,
                 0, 0);
-            mFavoritesAssigner.DisplayChanged += new EventHandler<ValueEventArgs>(OnLedStatusChanged);
+            mFavoritesAssigner.DisplayChanged += OnDisplayedViewChanged;
 
             Assigner.TheAssigner.AssignByName(mFavoritesAssigner,
                 "SelectedSSFavoriteView",
@@ -40,18 +45,21 @@
                 AssignerFunctionLocation.Internal);
         }
 
-        private void OnLedStatusChanged(object sender, ValueEventArgs e)
+        private void OnDisplayedViewChanged(object sender, ValueEventArgs e)
         {
-            TextValueEventArgs textValueEventArgs = e as TextValueEventArgs;
-            // With name "A", a displayed "A" gives On and any other text gives Off. A value that
-            // is not text would leave textValueEventArgs null.
-            LedValueEventArgs arg = (textValueEventArgs.TxtValue == callRegular ? LedValueEventArgs.On : LedValueEventArgs.Off);
-            SendToDisplays(arg);
+            // The selected view is displayed by name, so only text is expected here. A value of
+            // any other type fails at this cast.
+            TextValueEventArgs displayedView = (TextValueEventArgs)e;
+
+            // With name "A", a displayed "A" gives On and any other text gives Off.
+            bool isSelected = displayedView.TxtValue == mViewName;
+            LedValueEventArgs ledValue = isSelected ? LedValueEventArgs.On : LedValueEventArgs.Off;
+            SendToDisplays(ledValue);
         }
 
         protected override void Input(ValueEventArgs e)
         {
             // No type check is made, so every input, releases included, sends the name.
-            mFavoritesAssigner.Send(new TextValueEventArgs(callRegular));
+            mFavoritesAssigner.Send(new TextValueEventArgs(mViewName));
         }
     }
